The Level01 fixture builds everything in one long constructor, all tied to the Level01 scene. The teleporter leads to Level02, and the build list names five more levels, yet a fixture for any of them would have to copy the managers, HUD, player, gun and camera setup line for line. I want the shared setup to be reusable by a fixture for another level, with that level's own scene, player start, floor and pieces. `new Level01()` must keep building exactly the same objects in the same order, with every public field as it is today.

Today the parameterless constructor does everything in one pass. It calls `Open("Level01")` and creates the PhysicsManager and LevelManager. Then it builds the HUD objects: the fading splash, the time and display texts, the event system and the game-over panel. After that come the floor, the player with its gun and crosshair, and the camera rig. Last come the four Level01 pieces: the checkpoint pad at z 5, the gravity box at z 15, the kill volume to the right and the teleporter to the left. Nothing separates the part that every level needs from the part that only Level01 has. The scene name, the player's start at (0, 1, 0) and the floor size are all written straight into it.

That matters because the class already looks past Level01. The teleporter's `sceneID` is 4, which is "Level02" in the build list that `Open` registers. The list also goes up to Level06. A fixture that wants to stand up Level02 with a working player has only two options today. It can copy about thirty lines of player, gun and camera wiring, including the reflection that sets `physManager` on the gun. Or it can construct Level01 and then tear pieces away. Neither is good, and a copy would drift from this one as the wiring changes.

My plan is to keep the class and make the shared work a protected constructor taking the scene name and the player's start position. The public `Level01()` chains to it with "Level01" and (0, 1, 0), then builds the four Level01 pieces. Each stage becomes its own method, and the shared constructor calls them in the present order: managers, HUD, floor, player, gun, camera. A fixture for another level derives from Level01, calls `base("Level02", start)` and adds its own pieces after that.

The code also suggests a second route: a static builder that returns the player and rig, or optional flags on the constructor that skip the Level01 pieces. I prefer the constructor chain. The public fields (`player`, `gun`, `rig`, `cameraController`, `timeText` and the rest) are what every caller reads afterwards. A derived fixture inherits them for free, so each new level needs no separate result type. Skip flags would leave "Level01" in the name of something that is not Level01. They would also still pin the scene and start position.

The order of construction is the thing I must not disturb. Objects are created in a fixed sequence today, and the engine may well walk them in creation order when it starts components or runs updates. So the split happens only at the boundaries that already exist between the blocks. Every body line stays where it is and keeps its eight-space indentation, because a method body is indented exactly like a constructor body. Only new closing braces and method headers go between the blocks. In the original, the floor comes after the game-over panel and before the player. I keep it there with a call between `BuildHud` and `BuildPlayer`, so it is not left behind with the level pieces.

The floor is the one shared stage whose contents differ from level to level. A 40 by 80 slab centred at z 20 suits Level01's layout, but another level will want its own ground. So `BuildFloor` is protected virtual, and the shared constructor calls it at the point where the floor used to be built. In C#, a virtual call from a base constructor runs the most derived override before the derived constructor body runs. An override therefore must not rely on fields the derived class sets in its own constructor. I note that in the floor method's doc comment, and an override that only calls `Box` has no such dependency anyway. The other shared stages are protected but not virtual. A derived fixture can read what they build, but it cannot quietly change the player or camera wiring that the rest of the program expects.

The player's start becomes the one parameter, because it is the only value in the player block that truly belongs to the level. The player's collider size, tag, layer 8, respawn delay and gun settings stay as they are for every level. In `BuildPlayer`, `Box("Player", start, ...)` replaces the literal (0, 1, 0). The public constructor passes exactly that vector, so `new Level01()` still puts the player at (0, 1, 0).

I split the gun and crosshair into their own `BuildGun` stage, separate from the player body. The rigidbody, animator, audio source and controller are the player itself. The gun block has its own reflection call, bullet prefabs, sounds and crosshair textures, and it is the part a future level is most likely to need to read past. The shared constructor calls `BuildGun` right after `BuildPlayer`, so the crosshair is still added after the gun. The camera rig still comes after both.

The four Level01 pieces become private methods: `BuildCheckpoint`, `BuildGravBox`, `BuildKillZone` and `BuildTeleporter`. Their bodies stay unchanged, including the spawn point under the checkpoint and the six `psGravID` children under the box. They are private because nothing outside Level01 should build Level01's teleporter. A Level02 fixture would lay its own. In a derived fixture, `checkpoint`, `box`, `killZone` and `teleporter` stay null unless it assigns them. That is honest, since those fields mean Level01's pieces.

Now two examples. Under the present lines, `new Level01()` loads Level01. It creates the managers and HUD, then the floor at (0, -0.5, 20) and the player at (0, 1, 0). After the gun and rig, it creates the checkpoint at (0, 0, 5), the box at (0, 1, 15), the kill zone at (6, 1, 10) and the teleporter at (-6, 1, 5), whose `sceneID` is 4. Under the new lines, the same call chains to `Level01("Level01", new Vector3(0, 1, 0))` and runs the six shared stages. Then the public constructor body builds the same four pieces at the same positions. Every object, field value and creation position matches the present result.

Now a derived fixture that passes "Level02" and (0, 1, -10) and overrides `BuildFloor`. Today no such call exists. Under the new lines, it loads Level02 with the same layers and build list through `Open`. It gets the same managers and HUD, its own floor, and a player at (0, 1, -10) with the full gun, crosshair and camera rig. It gets no Level01 pieces.

The class summary needs a few more sentences. It says what the class builds for Level01, and that stays true. It should now also say that the shared parts are built in named steps by the protected constructor, so another level's fixture can derive from it. The public constructor and the protected one each get a short summary saying what they build. The comment on the checkpoint pad stays as it is, and so do `Box`, `Bullet` and `Open`.

Callers are unaffected. Everything outside the class uses `new Level01()`, the public fields, and the static `Open` and `Box`, and none of those change signature or behaviour. A test should pin down that `new Level01()` still leaves the player at (0, 1, 0) and the checkpoint's spawn point at (0, 1, 5). A small derived fixture in the tests should show that passing another scene and start gives the active scene that name and the player that position, that the four Level01 fields stay null, and that an overridden `BuildFloor` runs in place of the default floor.

@@ -8,6 +8,9 @@
 /// The engine's part: this project's layers and build scenes, and Level01 built as its scene would
 /// be. The player stands at the origin facing +z on a floor; ahead are a checkpoint pad (z 5) and a
 /// gravity box (z 15); to the right a KillPlayer volume, to the left the teleporter to Level02.
+/// The managers, HUD, floor, player with gun and camera rig are built in named steps by the
+/// protected constructor, so that a fixture for another level can derive from this one, open its
+/// own scene, choose the player's start and lay its own floor and pieces instead of Level01's.
 /// </summary>
 public class Level01
 {
@@ -39,11 +42,40 @@
         SceneManager.LoadScene(scene);
     }
 
-    public Level01()
-    {
-        Open("Level01");
+    /// <summary>
+    /// Level01 as its scene would be: the shared parts, then the checkpoint pad, gravity box,
+    /// kill volume and teleporter.
+    /// </summary>
+    public Level01() : this("Level01", new Vector3(0, 1, 0))
+    {
+        BuildCheckpoint();
+        BuildGravBox();
+        BuildKillZone();
+        BuildTeleporter();
+    }
+
+    /// <summary>
+    /// Opens the scene and builds what every level shares, in this order, with the player at start.
+    /// </summary>
+    protected Level01(string scene, Vector3 start)
+    {
+        Open(scene);
+        BuildManagers();
+        BuildHud();
+        BuildFloor();
+        BuildPlayer(start);
+        BuildGun();
+        BuildCamera();
+    }
+
+    protected void BuildManagers()
+    {
         physics = new GameObject("PhysicsManager").AddComponent<PhysicsManager>();
         levelManager = new GameObject("LevelManager").AddComponent<LevelManager>();
+    }
+
+    protected void BuildHud()
+    {
         new GameObject("SplashMenuObject").AddComponent<FadingScript>().fadeOutTexture = new Texture2D(1, 1);
         timeText = new GameObject("TimeTextParent").AddComponent<Text>();
         timeText.gameObject.AddComponent<TimeTakenBehaviour>();
@@ -52,9 +84,20 @@
         new GameObject("EventSystem").AddComponent<EventSystem>().firstSelectedGameObject = new GameObject("RestartButton");
         gameOverPanel = new GameObject("GameOverPanel");
         new GameObject("GameOver").AddComponent<GameOverBehaviour>().gameOverPanel = gameOverPanel;
+    }
+
+    /// <summary>
+    /// Level01's floor; a level laid out otherwise overrides this. It runs from the base
+    /// constructor, so an override must not rest on fields its own constructor sets.
+    /// </summary>
+    protected virtual void BuildFloor()
+    {
         Box("Floor", new Vector3(0, -0.5f, 20), new Vector3(40, 1, 80), false);
-
-        player = Box("Player", new Vector3(0, 1, 0), new Vector3(1, 2, 1), false);
+    }
+
+    protected void BuildPlayer(Vector3 start)
+    {
+        player = Box("Player", start, new Vector3(1, 2, 1), false);
         player.tag = "Player";
         player.layer = 8;
         player.AddComponent<Rigidbody>();
@@ -62,6 +105,10 @@
         player.AddComponent<AudioSource>();
         playerController = player.AddComponent<PlayerController>();
         playerController.respawnDelay = 2.0f;
+    }
+
+    protected void BuildGun()
+    {
         gun = player.AddComponent<FireGun>();
         typeof(FireGun).GetField("physManager", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(gun, physics);
         gun.fireRate = 1.0f;
@@ -77,7 +124,10 @@
         crosshair.crosshairDefault = new Texture2D(32, 32);
         crosshair.crosshairBlack = new Texture2D(32, 32);
         crosshair.crosshairRed = new Texture2D(32, 32);
-
+    }
+
+    protected void BuildCamera()
+    {
         rig = new GameObject("CameraRig").AddComponent<AutoCam>();
         rig.target = player.transform;
         var cam = new GameObject("Main Camera") { tag = "MainCamera" };
@@ -86,7 +136,10 @@
         cameraController = cam.AddComponent<CameraController>();
         cameraController.thisPlayer = player.transform;
         cameraController.thisPhysicsManager = physics;
-
+    }
+
+    void BuildCheckpoint()
+    {
         // A pad in the floor, so that it stands between the player and the camera nowhere.
         checkpoint = Box("Checkpoint", new Vector3(0, 0, 5), new Vector3(6, 0.2f, 2), true);
         checkpoint.layer = 10;
@@ -94,7 +147,10 @@
         var spawnPoint = new GameObject("SpawnPoint");
         spawnPoint.transform.position = new Vector3(0, 1, 5);
         spawnPoint.transform.SetParent(checkpoint.transform);
-
+    }
+
+    void BuildGravBox()
+    {
         box = Box("GravBox", new Vector3(0, 1, 15), new Vector3(2, 2, 2), false);
         box.tag = "GravBox";
         box.AddComponent<Rigidbody>();
@@ -107,10 +163,16 @@
             ps.AddComponent<ParticleSystem>();
             ps.AddComponent<psGravID>().myID = id;
         }
-
+    }
+
+    void BuildKillZone()
+    {
         killZone = Box("KillZone", new Vector3(6, 1, 10), new Vector3(2, 4, 20), true);
         killZone.AddComponent<KillPlayer>();
-
+    }
+
+    void BuildTeleporter()
+    {
         teleporter = Box("Teleporter", new Vector3(-6, 1, 5), new Vector3(2, 4, 2), true);
         teleporter.AddComponent<AudioSource>();
         var teleport = teleporter.AddComponent<TeleporterBehaviour>();
